When max health and current health both move in the same frame, the health card reports only the max health change. The current health gain or loss is silently dropped: its value is taken as seen, so no later frame brings it up either. A player who gains max health and takes damage at the same moment never gets the feedback for the damage. Both changes should be reported in such a frame, max health first, each with its own amount and effect. Frames in which only one of the two values moves should behave as they do now.

Each frame the card compares max health and current health with the values it last saw, and builds a change object for each one that moved. The detection is sound: both comparisons always run and both cached values are brought forward. The trouble comes at the end of Update, where the two results meet in an if and an else if. If a max change exists, the current health change is never passed to ShowStatUpdate.

That would be harmless if the dropped change came round again, but it cannot. LastStatValue is assigned inside the comparison block, before the choice is made, so by the next frame the stored value equals the live one and the difference is zero. The existing comment even says that LastStatValue has already taken the new value either way. The loss is therefore permanent, not a delay of one frame.

Take a player at 7 of 10 who gains 5 max health and loses 3 health in one frame. Under the present lines the max difference is 5 and the health difference is -3. GetChange( -3 ) is called and its result is stored in currentStatChange, then the first branch shows the max change and the second is skipped. The fill moves to 4 over 15, so the art shows the drop, yet no change for the three lost points is ever passed on.

Under the new lines the same frame yields the same two differences, 5 and -3. GetMaxHealthChange( 5 ) goes to ShowStatUpdate first, and GetChange( -3 ) follows it. The next frame finds both differences at zero and shows nothing. The player is told about the gain and about the damage, and the card rests at the same values as before.

A second case is a max health reduction that pulls current health down with it, say from 10 of 10 to 8 of 8. Today only the -2 on max health is shown. With the change there are two reports of -2, one for each value. I considered hiding the second as implied by the first, but both values really did move, and the card has no way to tell a clamp from a hit that happens to cost the same amount.

The same thought applies to effects that raise both values by an equal amount. Subtracting the max difference from the health difference would look tidier there, but it would report wrong numbers whenever the two moves have separate causes. Reporting each difference as it stands is the only rule that is right in every combination, and it is easy to explain.

Another possible repair is to leave LastStatValue alone when a max change wins, so that the health change turns up one frame later. I reject that because the fill in ShowStatUpdate divides LastStatValue by m_lastMaxHealth. In the example above it would briefly draw 7 over 15, a state the player was never in. Showing both changes in the frame where they happen avoids that false step.

Order matters in a smaller way too. At present the max change is built before LastStatValue takes the new current value. If the base GetChange reads anything from the card while building, which I cannot rule out, the max change in a double frame would carry the old current health. I want both cached values taken first and the change objects built afterwards, so both are built from the same state.

That leads to two small helpers, TakeMaxHealthDiff and TakeHealthDiff. Each reads the live value, works out how far it moved, stores it as seen and returns the difference. A zero difference means exactly what the old inequality test meant when it failed, because the values involved are whole numbers. Update then becomes two independent conditions, and there is no branch left in which one result can mask the other.

Null handling has to survive. The present code passes a change on only if it is not null, so GetChange is evidently allowed to return nothing for some difference. ShowHealthChange keeps that test for both kinds of change. A null max change must not stop the health change from being shown, and with independent conditions it does not. A null result still leaves the cached value taken, as it does today.

ShowStatUpdate can now run twice in one frame. The fill part is safe: both calls divide the same two stored numbers, so the second sets the ratio the first already set. What the base method does with two changes in quick succession is the one thing to check. The file's own description speaks of changes being queued, and ProcessChanges still runs once after both, so it probably plays them in turn; I would confirm that they do not overlap on screen.

Max health is rounded up with the same expression in InitStat and in Update. Since the difference is only meaningful if both places round alike, I move the expression into GetMaxHealthValue and use it from both. The result in InitStat is the same, and it is still cached ahead of base.InitStat, which the comment there requires. A max health of 9.2 counts as 10 in both places, so the first Update does not see a false move.

The comment at the top of the file states the old rule outright, so it has to change along with the behaviour, as does the remark in Update. The class name and the overridden members keep their signatures. The poison card template component casts a card to HealthStatCard, and that cast is unaffected. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the double frame first: from 7 of 10 to 4 of 15, expect two changes in order, +5 for max health and then -3 for health, with the fill at 4 over 15 after each. It should then run another frame and expect nothing more. Two further cases, a move in max health only and a move in current health only, should each give exactly one change, which guards the behaviour that is meant to stay.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's health as "current/max" and fills the card art by current over max. It tints
  * the fill while the player is poisoned. Each frame, Update compares both max and current health
- * with their last seen values. When both change in one frame, only the max change is queued, with
- * its effect name prefixed "max". Updates to poison and to the poison counter both go to one
- * colour handler.
+ * with their last seen values. When both change in one frame, both changes are queued, the max
+ * change first. Only the max change has its effect name prefixed "max". Updates to poison and to
+ * the poison counter both go to one colour handler.
  */
 using UnityEngine;
 
@@ -28,6 +28,7 @@
 	}
 
 
+	// Last seen max health, the counterpart of LastStatValue for current health.
 	private int m_lastMaxHealth;
 	private Color m_healthFillColour = new Color(0.41568628f, 0.17254902f, 0.5882353f);
 
@@ -35,7 +36,7 @@
 	{
 		// Max health must be cached before base.InitStat. That call refreshes the card through
 		// ShowStatUpdate, which divides by m_lastMaxHealth.
-		m_lastMaxHealth = Mathf.CeilToInt( (float)Player.Instance.MaxHealth.Get() );
+		m_lastMaxHealth = GetMaxHealthValue();
 
 		var poison = Player.Instance.Poison;
 		poison.OnUpdated += OnPoisonUpdated;
@@ -76,35 +77,21 @@
 
 	protected override void Update()
 	{
-		int statMaxHealthValue = Mathf.CeilToInt( (float)Player.Instance.MaxHealth.Get() );
-		StatCard<float>.Change currentMaxChange = null;
+		// Take both new values before building any change, so that both changes of a frame are
+		// built from and shown with the same current and max health.
+		int maxHealthDiff = TakeMaxHealthDiff();
+		int healthDiff = TakeHealthDiff();
 
-		if ( m_lastMaxHealth != statMaxHealthValue )
+		// The two differences are independent. Once taken, a difference does not come up again in
+		// a later frame, so neither may hide the other here.
+		if ( maxHealthDiff != 0 )
 		{
-			int diff = statMaxHealthValue - m_lastMaxHealth;
-			m_lastMaxHealth = statMaxHealthValue;
-			currentMaxChange = GetMaxHealthChange( diff );
+			ShowHealthChange( GetMaxHealthChange( maxHealthDiff ) );
 		}
 
-		var statHealthvalue = GetStatValue( Stat );
-		StatCard<float>.Change currentStatChange = null;
-
-		if ( LastStatValue != statHealthvalue )
+		if ( healthDiff != 0 )
 		{
-			int diff = statHealthvalue - LastStatValue;
-			LastStatValue = statHealthvalue;
-			currentStatChange = GetChange( diff );
-		}
-
-		// If max and current health change in the same frame, only the max change is queued.
-		// LastStatValue has already taken the new current value either way.
-		if ( currentMaxChange != null )
-		{
-			ShowStatUpdate( currentMaxChange );
-		}
-		else if ( currentStatChange != null )
-		{
-			ShowStatUpdate( currentStatChange );
+			ShowHealthChange( GetChange( healthDiff ) );
 		}		
 
 		ProcessChanges();
@@ -113,7 +100,8 @@
 	protected override void ShowStatUpdate( StatCard<float>.Change a_change )
 	{
 		base.ShowStatUpdate( a_change );
-		// For example, 7 of 10 health fills 0.7 of the art.
+		// For example, 7 of 10 health fills 0.7 of the art. When max and current health change in
+		// the same frame this runs twice, with the same ratio both times.
 		UpdateArtFill( (float)LastStatValue / (float)m_lastMaxHealth );
 	}
 
@@ -134,6 +122,41 @@
 		return change;
 	}
 
+	// Max health as a whole number, rounded up.
+	private int GetMaxHealthValue()
+	{
+		return Mathf.CeilToInt( (float)Player.Instance.MaxHealth.Get() );
+	}
+
+	// Returns how far max health has moved since it was last seen, and marks the new value as seen.
+	private int TakeMaxHealthDiff()
+	{
+		int maxHealthValue = GetMaxHealthValue();
+		int diff = maxHealthValue - m_lastMaxHealth;
+		m_lastMaxHealth = maxHealthValue;
+
+		return diff;
+	}
+
+	// Returns how far current health has moved since it was last seen, and marks the new value as seen.
+	private int TakeHealthDiff()
+	{
+		var healthValue = GetStatValue( Stat );
+		int diff = healthValue - LastStatValue;
+		LastStatValue = healthValue;
+
+		return diff;
+	}
+
+	// A null change means there is nothing to show for the difference.
+	private void ShowHealthChange( StatCard<float>.Change a_change )
+	{
+		if ( a_change != null )
+		{
+			ShowStatUpdate( a_change );
+		}
+	}
+
 	private StatCard<float>.Change GetMaxHealthChange( int a_diff )
 	{
 		var change = GetChange( a_diff );
